The number of items a fixed-length queue keeps is set once, when the queue is built. If a cache limit changes later, the only way to follow it is to empty the queue and build a new one, which throws away items that still fit. Let callers read and change the limit on a live queue. Lowering it should release only the oldest surplus straight away, and limits below one should be refused.

The limit lives in `_length`, which is `readonly`, private and has no accessor. Once the constructor has run, nobody can change it or even ask what it is. Callers build these queues from settings such as `_snapMaxCacheImages` and `ProcessTriggerMaxCacheImages`, so a changed setting reaches an existing queue only if it is drained and replaced. Draining gives up every item, including the recent ones that the new limit would still allow.

I want a settable `Length` on the queue itself. Raising it needs nothing beyond storing the value. Lowering it has to act at once: if the setter only stored the number, the surplus would sit in the queue until the next `Enqueue`, and where the items are images that memory is probably the reason for lowering the limit. The trimming must also treat each item as `Enqueue` does when it makes room. So I move that loop, body untouched, into a private `DequeueOldest(int remaining)` and call it from both places. A second loop in the setter would be shorter to write, but the two could drift apart.

The bound needs care, because the two callers want different results. `Enqueue` must leave one free place, so it passes `_length - 1`; the setter may leave the queue full, so it passes the new value. The present condition is `Count >= _length`, and the helper tests `Count > remaining`, which for `_length - 1` is the same test on integers. Take a limit of 3 with 3 items held: today 3 >= 3 enters the loop and 2 >= 3 ends it; afterwards 3 > 2 enters and 2 > 2 ends it, and the new item is then added as before. Now take a limit of 5 with 5 items held and a wish for 2. Today that cannot be expressed; afterwards, setting `Length` to 2 lets the three oldest go and keeps the two newest.

Values below one have to be refused in the setter. With a limit of 0 the loop condition in `Enqueue` holds even for an empty queue, and the empty `catch` around the loop body would hide the failure to take anything out, so the call would never return. I throw `ArgumentOutOfRangeException` before storing anything, so a bad value leaves the old limit and the items in place. The constructor goes on accepting what it accepts today, since checking there is a separate decision.

The setter modifies the queue just as `Enqueue` does, so a caller that shares a queue between threads has to guard both in the same way. Tests should pin down that lowering the limit drops exactly the oldest surplus, that raising it drops nothing, that a refused value leaves limit and contents alone, and that a full queue still gives up exactly one item per `Enqueue`.

@@ -6,7 +6,26 @@
     public class QueueFixedLength<T> : Queue<T>
     {
         private Action<T> _dequeueAction;
-        private readonly int _length = 1;
+        private int _length = 1;
+
+        /// <summary>
+        /// Max number of items kept in the queue. When it is reduced, the oldest surplus items are dequeued at once, in the same way as in Enqueue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Length
+        {
+            get { return this._length; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Length must be at least 1.");
+                }
+
+                this._length = value;
+                this.DequeueOldest(value);
+            }
+        }
 
         public QueueFixedLength(int length, Action<T> dequeueAction)
         {
@@ -16,7 +35,17 @@
 
         public void Enqueue(T item)
         {
-            while (this.Count >= this._length)
+            // Leave one free place for the new item.
+            this.DequeueOldest(this._length - 1);
+            base.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Dequeue the oldest items until no more than the given number remain.
+        /// </summary>
+        private void DequeueOldest(int remaining)
+        {
+            while (this.Count > remaining)
             {
                 try
                 {
@@ -36,8 +65,6 @@
                 {
                 }
             }
-
-            base.Enqueue(item);
         }
 
         public void DequeueAll()
